A mistake in the item table is very hard to track down. A misspelt field name ends the build with a bare null reference error, and a bad class name or value gives an error that doesn't say which item it came from. Only the first mistake ever surfaces. Worse, after such a failure the items read so far stay in place, so later lookups answer as if the rest did not exist. Building the database should fail with one error that lists every faulty entry and field, and leave nothing half-read behind. A correct table must load exactly as it does now.

The item table is written by hand and read by reflection: each entry names its data class in "type", and every other property except "name" is matched to a public field of that class. Nothing in the compiler checks those strings, so the reader is the only place where a typo can be caught. Today it catches typos only by accident, through whatever exception the next call happens to throw.

The worst case is a misspelt field. type.GetField returns null for a name the class does not have, and the very next use, field.FieldType, throws a NullReferenceException. That message holds neither the property, nor the class, nor the item. A wrong class name is a little better, because assembly.GetType is called with true and its exception names the type, but it still doesn't say which entry asked for it. A bad enum name or a number in the wrong shape fails inside Enum.Parse or JsonSerializer.Deserialize, which know the value but not the item.

The second half of the problem is what is left behind. ConstructDatabase assigns empty dictionaries to _items, _ids and _assetPaths first and then fills them entry by entry. If the twentieth entry throws, nineteen items are already in _items and the field is no longer null. From then on ValidID, which is just Items.ContainsKey, returns false for every later item without complaint. Callers such as the pickup and inventory code use that answer to decide whether an item exists, so one typo can turn into items quietly going missing somewhere far away.

Take an example. Suppose the third entry has type WallpaperData, name "Blue Wallpaper" and a property "ticketSelPrice" that matches no field. Under the present lines GetField gives null, field.FieldType throws the null reference, and the first two items stay registered. With the new lines the build throws an InvalidDataException whose text is "The item table has 1 mistake(s):" followed by the line "entry 3 (Blue Wallpaper), ticketSelPrice: WallpaperData has no public field of that name". All three dictionaries are null again afterwards.

A second example shows why collecting matters. Say entry 5 also names a class that doesn't exist, "WalpaperData". Today it is only discovered after entry 3 is fixed and the game is started again. With the new reader both appear in one error, the second as "entry 5" with its name in brackets, then that "WalpaperData" is not a class of item data. Whoever edits a long table wants the whole list at once.

To collect, the reader has to go on after a failure, so the risky work needs a clear boundary. I draw two: one around finding the class and creating the instance, and one around each property. If the class is wrong, none of the entry's fields can be checked, so that entry gives one mistake and the loop moves on. If a property is wrong, the remaining properties of the same entry are still read, and two typos in one item give two lines.

The per-property work moves into a ReadProperty method that simply throws when something is wrong, and the loop turns any exception into a line of text. The alternative is to test each condition in place and add to the list there, but the name, the asset path, the enum and the deserialized value can all fail in their own ways, and GetString itself throws on a value that is neither a string nor null. One catch per property covers all of these and keeps the library's own wording, which already describes the bad value well. Only the missing field needs an explicit check, because its natural exception says nothing useful.

The catch is deliberately for Exception. It doesn't swallow anything: every caught message ends up in the list, and a list that isn't empty always ends in a throw. The cost is that the original stack trace is lost, but for a data mistake the entry and field are what one needs, not the frame inside the serializer.

For the half-read state, the tidy-looking answer is to fill local dictionaries and assign them to the static fields at the end. I decide against it. Creating a data object or deserializing one of its values could conceivably run code that looks up an item; I'd have to check every data class to rule it out. Today such a lookup finds the partly filled dictionary. With locals it would find null and start building again from inside the build, without end. Keeping the early assignment and clearing the fields when reading fails avoids that and needs no such check.

The clearing sits in ConstructDatabase around the whole of the reading, not only next to the list of mistakes. A table that isn't valid JSON, or whose root isn't an array, still throws its own exception before or at the start of the loop, and it should leave nothing behind either. Those exceptions pass through unchanged with a bare throw. The consequence is that a lookup after a failure builds again and fails again with the same full message. That is repeated work, but only in a game whose table is broken, and a loud failure is better there than a wrong answer.

Once any mistake is known, I stop registering items. The dictionaries are about to be discarded, and an entry whose name failed to read might have no usable key for _ids, which would raise a second exception and hide the list. Later entries are still read in full, so their mistakes are found all the same.

Some things I leave as they are on purpose. Two entries with the same id or the same name are accepted today and the later one wins; the table may rely on that, so I don't turn it into a mistake. An entry with no "name" isn't newly rejected either. The new error appears only for entries that already fail, plus the odd class that can't be created as item data, so a table that loads now gives the same items, the same names, the same asset paths and the same blank icons.

What callers can notice is limited to the failing case. The exception type for a faulty entry becomes InvalidDataException in place of a null reference, type load or argument error, and lookups after a failed build throw where they used to answer from a partial table. It is unlikely that anything catches the old types by name, though a quick search is worthwhile. The signature of ConstructDatabase doesn't change, so the call that builds the table at startup stays as it is.

The main test to keep is that the shipped table builds and known ids such as 2001 are valid, which also makes every future misspelling of a class or field that matches none fail with a readable text. Testing the mistakes themselves is harder, because the stream is the embedded resource and there is no way to hand in another table. A temporary typo in the table is the practical check: two faulty entries should give two lines with the right positions, counted from 1, and a second lookup should fail again instead of returning false. I don't open up a way to pass in a table just for that.

@@ -12,7 +12,8 @@
     /// the assembly). Each entry names its data class in "type" and sets that class's fields by
     /// name; "name" is the asset's name. A field holding an asset (the held-item prefab, art)
     /// names its Resources path and is loaded from there when the data is read; an item without
-    /// an icon gets a blank one.
+    /// an icon gets a blank one. Mistakes in the table (an unknown class or field, a value that
+    /// does not fit) are reported together, each with its entry and field.
     /// </summary>
     public static class ItemDatabase
     {
@@ -33,6 +34,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds the database anew. If the table cannot be read nothing of it is kept, and a later lookup tries again.
+        /// </summary>
         public static void ConstructDatabase()
         {
             _items = new Dictionary<int, ItemData>();
@@ -42,39 +46,59 @@
             {
                 _blankIcon = Sprite.Create(new Texture2D(24, 24), new Rect(0, 0, 24, 24), new Vector2(0.5f, 0.5f));
             }
+            try
+            {
+                ReadTable();
+            }
+            catch
+            {
+                // Lookups must not be answered from a half-read table.
+                _items = null;
+                _ids = null;
+                _assetPaths = null;
+                throw;
+            }
+        }
+
+        private static void ReadTable()
+        {
+            List<string> mistakes = new List<string>();
             Assembly assembly = typeof(ItemDatabase).Assembly;
             using (Stream stream = assembly.GetManifestResourceStream("Wish.Data.Items.json"))
             using (JsonDocument table = JsonDocument.Parse(stream))
             {
+                int position = 0;
                 foreach (JsonElement entry in table.RootElement.EnumerateArray())
                 {
-                    Type type = assembly.GetType("Wish." + entry.GetProperty("type").GetString(), true);
-                    ItemData data = (ItemData)ScriptableObject.CreateInstance(type);
+                    position++;
+                    ItemData data;
+                    try
+                    {
+                        data = (ItemData)ScriptableObject.CreateInstance(FindDataType(assembly, entry));
+                    }
+                    catch (Exception exception)
+                    {
+                        mistakes.Add(DescribeEntry(entry, position) + ": " + exception.Message);
+                        continue;
+                    }
                     foreach (JsonProperty property in entry.EnumerateObject())
                     {
                         if (property.Name == "type")
                         {
                             continue;
                         }
-                        if (property.Name == "name")
-                        {
-                            data.name = property.Value.GetString();
-                            continue;
-                        }
-                        FieldInfo field = type.GetField(property.Name, BindingFlags.Public | BindingFlags.Instance);
-                        if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
-                        {
-                            if (!_assetPaths.ContainsKey(data))
-                            {
-                                _assetPaths[data] = new List<KeyValuePair<FieldInfo, string>>();
-                            }
-                            _assetPaths[data].Add(new KeyValuePair<FieldInfo, string>(field, property.Value.GetString()));
-                            continue;
-                        }
-                        object value = field.FieldType.IsEnum
-                            ? Enum.Parse(field.FieldType, property.Value.GetString())
-                            : JsonSerializer.Deserialize(property.Value.GetRawText(), field.FieldType, new JsonSerializerOptions { IncludeFields = true });
-                        field.SetValue(data, value);
+                        try
+                        {
+                            ReadProperty(data, property);
+                        }
+                        catch (Exception exception)
+                        {
+                            mistakes.Add(DescribeEntry(entry, position) + ", " + property.Name + ": " + exception.Message);
+                        }
+                    }
+                    if (mistakes.Count > 0)
+                    {
+                        continue;
                     }
                     if (!data.icon)
                     {
@@ -83,7 +107,64 @@
                     _items[data.id] = data;
                     _ids[data.name] = data.id;
                 }
-            }
+                if (mistakes.Count > 0)
+                {
+                    throw new InvalidDataException("The item table has " + mistakes.Count + " mistake(s):\n" + string.Join("\n", mistakes));
+                }
+            }
+        }
+
+        private static Type FindDataType(Assembly assembly, JsonElement entry)
+        {
+            if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty("type", out JsonElement name))
+            {
+                throw new InvalidDataException("no \"type\" given");
+            }
+            Type type = assembly.GetType("Wish." + name.GetString());
+            if (type == null || type.IsAbstract || !typeof(ItemData).IsAssignableFrom(type))
+            {
+                throw new InvalidDataException("\"" + name + "\" is not a class of item data");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Sets what the property names; for a field holding an asset only the path is noted.
+        /// </summary>
+        private static void ReadProperty(ItemData data, JsonProperty property)
+        {
+            if (property.Name == "name")
+            {
+                data.name = property.Value.GetString();
+                return;
+            }
+            FieldInfo field = data.GetType().GetField(property.Name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidDataException(data.GetType().Name + " has no public field of that name");
+            }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+            {
+                if (!_assetPaths.ContainsKey(data))
+                {
+                    _assetPaths[data] = new List<KeyValuePair<FieldInfo, string>>();
+                }
+                _assetPaths[data].Add(new KeyValuePair<FieldInfo, string>(field, property.Value.GetString()));
+                return;
+            }
+            object value = field.FieldType.IsEnum
+                ? Enum.Parse(field.FieldType, property.Value.GetString())
+                : JsonSerializer.Deserialize(property.Value.GetRawText(), field.FieldType, new JsonSerializerOptions { IncludeFields = true });
+            field.SetValue(data, value);
+        }
+
+        private static string DescribeEntry(JsonElement entry, int position)
+        {
+            if (entry.ValueKind == JsonValueKind.Object && entry.TryGetProperty("name", out JsonElement name))
+            {
+                return "entry " + position + " (" + name + ")";
+            }
+            return "entry " + position;
         }
 
         public static bool ValidID(int id)
